Moving a fee to a new payer only ever handles the one row shown in the window. When somebody takes over everything the previous payer had, and that payer has several rows in the same fee table, the clerk has to repeat the move row by row and can easily forget one. If the payer has other rows in that table, the clerk should be told which they are and offered to move them along. Refusing must still move just the shown row. Every moved row needs its own number, contract VS and journal entry, and a failure must leave nothing half moved.

PoplZmenaVlastnika works on exactly one row. It reads p_dan for one tmst, runs an update with where tmst=?, for the zmluvy format runs a second update that rebuilds vs, and then writes one journal entry through P_Zurnal. Nothing in that chain looks at whether the old payer has anything else in G_FORMAT[0], so his remaining rows stay behind without a word.

That is awkward because rodcis1 is a row number within a payer, so several rows per payer are a normal state of the table. When the whole of a payer's property changes hands, the clerk has to find the next row and go through the same move again. A forgotten row keeps billing the old payer, and nothing on the screen points it out.

I want the offer to come from the move itself, at the moment the clerk is making it. An extra parameter would do nothing until every window passed it, and the windows that call this method probably have no place to choose it. A question that appears only when there are other rows needs no change in callers, and the signature stays as it is.

The per-row work is the part I must not duplicate. The update, the VS rule and the journal entry belong together, so I take them out of the condition into PrevedPoplatok, which takes the tmst, the new payer and the old fee and returns whether all of it succeeded. The SQL texts and their arguments are carried over unchanged. The shown row goes through it first, with its fee still read by its own select, so a move of one row writes what it writes today.

The other rows come from OstatnePoplatky: same table, same old payer, a different tmst, ordered by rodcis1. I read them completely into a list and close the select before anything is updated. Walking an open cursor over rows whose rodcis I am changing would depend on how the driver fetches, and I see no reason to rely on that. The list type is what brings in System.Collections.Generic.

One alternative is a single update with where rodcis=?. It does not fit here: the subselect for rodcis1 would be evaluated against the table as it stood before the statement, so all moved rows would get the same number. The journal also needs a separate entry with each row's own old fee. Going row by row, each update sees the rows moved before it in the same transaction and takes the next number.

Take payer 123 with rows 0, 1 and 2, where row 1 is shown, and a new payer 456 whose highest number is 2. Under the present lines the shown row becomes number 3 of payer 456, and rows 0 and 2 stay with 123. Under the new lines the clerk is asked about two further fees. After a yes the shown row gets 3, old row 0 gets 4 and old row 2 gets 5; after a no the result is exactly today's.

For a contract with ks 01 the same example shows why vs has to be rebuilt for each row. The shown row gets 6010300456, as it would today, and the other two get 6010400456 and 6010500456. Since the vs update runs after the number has been written, inside the same helper, there is no way to move an additional contract and leave it with the old payer's symbol.

The question names the rows by number and stored fee, so the clerk can judge whether they belong to the same takeover. I stop naming them after ten and end with dots, because a message box with a long tail is hard to read; the count in brackets is always the full one. A row with no fee stored shows only its number, as turning a NIL into text would put a meaningless word there.

Failure handling keeps its present shape. The extra rows are one more term in the same condition, evaluated in order and stopping at the first false, so any failed update or journal entry lands in the existing Rollback and return false. Commit is reached only after the last row. If the select of the other rows itself fails, the error is shown through ShowSelError_xide and the list is empty, so the clerk still gets the plain move of the shown row.

There is a small window between reading the list and writing: while the question is open, another workstation could change one of those rows. I accept that, because the move then covers precisely the rows the clerk was told about, and a row added meanwhile is not swept along unseen. The comment beside EndWindow also needs a touch, since it says the list shows the payer's rows left, and after moving everything there may be none. The reopening call keeps its arguments and still points at the shown row; how SP4_ReOpenPoplatokOkno behaves when the old payer's list has become empty is worth checking by hand, though moving a payer's only row already leads there today.

A test should pin down four things. A payer with a single row gets no additional question and the same result as before. A refusal moves only the shown row. An acceptance leaves no row with the old rodcis, gives consecutive numbers and writes one journal entry per row with that row's own p_dan. And a failure on the last row leaves all rows with the old payer, including the shown one that was updated first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using XSharp;
 using VO;
@@ -96,6 +97,21 @@
 			return cTmst;
 		}
 
+		/// <summary>
+		/// Gives the fee row cTmst to the payer nNovy (G_RODCIS, whose name, prav and street are loaded) under his next row number and journals it
+		/// with its fee nDan; runs in the shell's open transaction, the caller commits or rolls back. False when any step fails.
+		/// </summary>
+		private static bool PrevedPoplatok(string cTmst, __Usual nNovy, __Usual nDan)
+		{
+			if (!Vykonaj("update " + G.G_FORMAT[0] + " set rodcis=?, priezvisko=?, prav=?, ulica=?, rodcis1=(select case when max(rodcis1) is null then 0 else max(rodcis1)+1 end from " + G.G_FORMAT[0] + " where rodcis=?) where tmst=?", nNovy, G.G_PRIEZV, G.G_PRAV, G.G_ULICA, nNovy, cTmst)
+				// a contract's VS follows its rule (W_ZmluvyTorrolin's PreValidate: 6 + KS + rodcis1 + rodcis, padded with zeros, not cut)
+				|| G.G_FORMAT_BEZ_ROK[0] == "zmluvy" && !Vykonaj("update " + G.G_FORMAT[0] + " set vs='6'||lpad(trim(ks),greatest(2,length(trim(ks))),'0')||lpad(rodcis1::text,greatest(2,length(rodcis1::text)),'0')||lpad(rodcis::text,greatest(5,length(rodcis::text)),'0') where tmst=?", cTmst))
+			{
+				return false;
+			}
+			return (bool)G.oShellOkno.P_Zurnal(cTmst, G.CCODE, nNovy, "U", "V", G.G_FORMAT[0], nDan);
+		}
+
 		/// <summary>Runs one statement with parameters in the shell's open transaction; false (error shown) when it fails.</summary>
 		internal static bool Vykonaj(string cSql, params __Usual[] aPar)
 		{
@@ -109,6 +125,8 @@
 		}
 
 		/// <summary>Moves the fee row shown in the window from its payer (the row's rodcis) to the payer chosen in the register (G_RODCIS), with his name, prav, street and his next row number (a contract with its VS); an edit form closes with the move.</summary>
+		/// <remarks>When the payer has other rows in the table, a further question offers to move them too, each with its own number, VS and
+		/// journal entry; refused, only the row shown moves. The rows chosen move all or none.</remarks>
 		public static __Usual PoplZmenaVlastnika(DataWindow oOkno, __Usual nRodcis)
 		{
 			nRodcis = oOkno.FIELDGET(new __Symbol("rodcis"));	// the payer of the row shown (the server's where the form is its client, whose RODCIS is NIL once the list is read again), none in a list left empty
@@ -123,21 +141,49 @@
 			{
 				return false;
 			}
+			// the payer's other rows may go along: the question names them by number and fee (the first ten), refused they stay
+			var aOstatne = OstatnePoplatky(cTmst, nRodcis);
+			if (aOstatne.Count > 0)
+			{
+				string cRiadky = string.Join(", ", aOstatne.Take(10).Select(o => "č. " + AllTrim(AsString(o.nRodcis1)) + (IsNil(o.nDan) ? "" : " (" + AllTrim(AsString(o.nDan)) + ")")));
+				if (aOstatne.Count > 10) cRiadky += ", ...";
+				if (!(bool)UTILDZN.Functions.OznamOtazka("Zmena vlastníka", "Poplatník " + AllTrim(AsString(nRodcis)) + " má aj ďalšie poplatky (" + aOstatne.Count + "): " + cRiadky + ". Previesť aj tie?"))
+				{
+					aOstatne.Clear();
+				}
+			}
 			// the fee stored for the row is journaled: a recount leaves the list's p_dan as the list read it
 			var oDan = new SQLSelect("select p_dan from " + G.G_FORMAT[0] + " where tmst=?", G.oSpojenie1);
 			if (!(bool)G.oShellOkno.ZistiIdentUdaje() || !oDan.Execute(cTmst)
-				|| !Vykonaj("update " + G.G_FORMAT[0] + " set rodcis=?, priezvisko=?, prav=?, ulica=?, rodcis1=(select case when max(rodcis1) is null then 0 else max(rodcis1)+1 end from " + G.G_FORMAT[0] + " where rodcis=?) where tmst=?", nNovy, G.G_PRIEZV, G.G_PRAV, G.G_ULICA, nNovy, cTmst)
-				// a contract's VS follows its rule (W_ZmluvyTorrolin's PreValidate: 6 + KS + rodcis1 + rodcis, padded with zeros, not cut)
-				|| G.G_FORMAT_BEZ_ROK[0] == "zmluvy" && !Vykonaj("update " + G.G_FORMAT[0] + " set vs='6'||lpad(trim(ks),greatest(2,length(trim(ks))),'0')||lpad(rodcis1::text,greatest(2,length(rodcis1::text)),'0')||lpad(rodcis::text,greatest(5,length(rodcis::text)),'0') where tmst=?", cTmst)
-				|| !(bool)G.oShellOkno.P_Zurnal(cTmst, G.CCODE, nNovy, "U", "V", G.G_FORMAT[0], oDan.FIELDGET(1)))
+				|| !PrevedPoplatok(cTmst, nNovy, oDan.FIELDGET(1))
+				|| !aOstatne.All(o => PrevedPoplatok(o.cTmst, nNovy, o.nDan)))
 			{
 				G.oShellOkno.Rollback();
 				return false;
 			}
 			G.oShellOkno.Commit();
 			object oZoznam = oOkno.oAktBrowser ?? __Usual.ToObject(oOkno.uExtra) as Window;
-			if (oZoznam != null) oOkno.EndWindow(true);	// an edit form closes with the move, without writing (as its Opustiť): its list shows the payer's rows left
+			if (oZoznam != null) oOkno.EndWindow(true);	// an edit form closes with the move, without writing (as its Opustiť): its list shows the payer's rows left, if any
 			return UTILDZN.Functions.SP4_ReOpenPoplatokOkno(__Usual._NIL, cTmst, __Usual._NIL, __Usual._NIL, __Usual._NIL, oZoznam ?? oOkno);
+		}
+
+		/// <summary>
+		/// The fee rows of the payer nRodcis in G_FORMAT[0] other than cTmst, by their number, each with the fee stored in it;
+		/// read whole, so that the rows can be updated after. Empty when he has none or the select fails (error shown).
+		/// </summary>
+		private static List<(string cTmst, __Usual nRodcis1, __Usual nDan)> OstatnePoplatky(string cTmst, __Usual nRodcis)
+		{
+			var aRiadky = new List<(string cTmst, __Usual nRodcis1, __Usual nDan)>();
+			var oSel = new SQLSelect("select tmst, rodcis1, p_dan from " + G.G_FORMAT[0] + " where rodcis=? and tmst<>? order by rodcis1", G.oSpojenie1);
+			oSel.Execute(Val(AsString(nRodcis)), cTmst);
+			if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, oSel)) return aRiadky;
+			while (!oSel.EoF)
+			{
+				aRiadky.Add((AllTrim(AsString(oSel.FIELDGET(new __Symbol("tmst")))), oSel.FIELDGET(new __Symbol("rodcis1")), oSel.FIELDGET(new __Symbol("p_dan"))));
+				oSel.Skip();
+			}
+			oSel.Close();
+			return aRiadky;
 		}
 
 		/// <summary>
